Our music-keys section is appended to whatever text the CONTROLS panel holds after each Poltergeist rebuild, with no way of recognising a copy that is already there. If the rebuild ever leaves the previous text in place, or the postfix ends up attached twice, every refresh adds another full copy of the section. The section should appear exactly once below Poltergeist's own entries, however often it is rebuilt or refreshed. Any stale copy should also disappear when the panel is hidden, while Poltergeist's own text stays untouched.

The postfix seeds a StringBuilder with `text.text`, adds a blank line, the title from `BuildTitle`, and three key lines, then writes the result back. It never looks at what it is seeding from. That is safe only as long as Poltergeist's private `UpdateControlText` always writes the panel text from scratch before our postfix runs. This is a private method of another mod, so I have no guarantee of that. An early-return path that keeps the old text would be enough to break it, and so would a future version that appends instead of assigns. `Refresh` makes this worse, because it invokes the rebuild whenever our config changes.

There is a second way to get duplicates that comes from our own side. `Install` calls `harmony.Patch` without checking whether the method is already patched. If the plugin is ever initialised twice, for example by a script-engine reload, the method probably ends up carrying two postfixes. Each one would append its own section to the text the other just produced.

Here is a concrete case. Suppose Poltergeist's text is "Fly; [W]". After one rebuild today the panel reads "Fly; [W]\n\n" followed by the coloured title, a newline, and the three key lines ending in "Switch Song; [N]". If a second rebuild leaves that text alone, the postfix appends another "\n\n" plus title and keys, and the panel shows the section twice. Nothing ever removes either copy.

I want the section to be recognisable in the text so the postfix can take any earlier copy out before adding a fresh one. I considered searching for the title string itself, but that does not work. With the rainbow header on, the title becomes a chain of per-character colour tags, so the literal "Poltergeist Plus Controls;" never occurs in the text. Its markup also changes whenever the header colour or rainbow setting changes. Searching for the plain key-line texts is just as fragile, and Poltergeist's own entries could in principle contain similar words. The clean marker is a TMP link tag wrapped around the whole section. TMP renders nothing for `<link="...">`, so the panel looks the same as before, and the opening tag with a fixed ID is unambiguous. I will keep the ID, the opening and closing tags, and the "\n\n" separator as private constants next to `Title`. That way the code that builds the section and the code that strips it cannot drift apart.

Stripping goes into its own small helper. It looks for the separator followed by the opening tag using ordinal comparison, finds the next `</link>` after that point, and removes everything from the separator through the closing tag. It loops, so older stacked copies all go, not just the first one. Text before and after a copy is kept as it stands, which means an entry another mod appended after ours survives. Our fresh section is then added at the end. If a copy has no closing tag, for instance because something truncated the text, the removal runs to the end of the string rather than leaving half a section behind. Each pass strictly shortens the string, so the loop ends. The section itself contains only colour tags and plain text, never another `</link>`, so the first closing tag after the opener is always ours.

The postfix changes shape a little. It now reads the text component first, strips the current text, and only then checks the hidden flag. When the panel is hidden it still returns without appending. But if the stripped text differs from the current text, it writes the stripped version back, so a stale copy cannot linger on a hidden panel. On a hidden panel, text that carries no marker is never reassigned. That includes everything Poltergeist writes itself, so for a hidden panel its text stays exactly as the rebuild left it, as the old comment promised. I will reword that comment to say "minus this section". The null check on the component still happens before anything else. A missing component on a hidden panel still ends in an early return, just one line earlier than before.

When the panel is visible, the builder is seeded with the stripped text. The section is wrapped in the tags: the opening tag goes right after the separator and before the title, and the closing tag goes right after the final `]`. The "Seeding the builder…" comment needs its wording adjusted. I also read `text.text` once through `?? string.Empty`. Previously `text.text.Length` would have thrown on a null string, and the stripping helper needs a real string to search. The capacity hint stays the same rough +160 and remains only a hint.

With the new lines and the same example, the first rebuild yields "Fly; [W]\n\n<link=\"PoltergeistPlusControls\">", then the title, the three key lines, and "</link>". If a second rebuild leaves that untouched, the postfix strips the tagged block back down to "Fly; [W]" and appends the identical block again. The panel stays byte for byte the same, however many times `Refresh` runs. Two postfixes on one method converge to a single copy the same way. If the panel is hidden and the rebuild leaves "Press H to show controls", that text contains no marker and is left untouched. If it leaves "Press H…" plus an old tagged block, the block is removed.

The file needs `using System;` for `StringComparison`. The header comment describes the postfix as appending "to whatever text the rebuild just wrote", and that becomes false, so it gets rewritten to describe stripping and the link-tag marker. `Install` and `Refresh` keep their signatures and behaviour, so the plugin's two calls compile and work as today. `BuildTitle` is untouched, and the rainbow gradient and its hue steps are unchanged.

A test should pin down a few things. Running the postfix twice on unchanged text gives the same string as running it once. Text holding two stacked copies collapses to one. An unterminated opener is cut to the end of the text. Text after a closed section survives. A hidden panel whose text holds no marker keeps the exact same string, while one holding a marker loses only the tagged block and its preceding blank line.

@@ -2,9 +2,11 @@
  * Adds a music-keys section to Poltergeist's controls text by attaching a Harmony postfix to the
  * spectator camera's private rebuild method. Install resolves that method and two private fields
  * once and keeps them in static fields. Postfix and Refresh read those fields later, so Install
- * must run first. After each rebuild, unless the panel is hidden, the postfix appends a coloured
- * title and three key lines to whatever text the rebuild just wrote.
+ * must run first. After each rebuild the postfix first takes out any copy of this section that the
+ * text already carries, then, unless the panel is hidden, appends a coloured title and three key
+ * lines wrapped in a TMP link tag that marks where the section starts and ends.
  */
+using System;
 using System.Reflection;
 using System.Text;
 using HarmonyLib;
@@ -25,6 +27,15 @@
         /// length sets the hue step.
         /// </summary>
         private const string Title = "Poltergeist Plus Controls;";
+
+        /// <summary>
+        /// The section sits inside a link tag with this ID. TMP draws nothing for link tags, so the
+        /// tag only serves to find a section this postfix appended earlier.
+        /// </summary>
+        private const string SectionId = "PoltergeistPlusControls";
+        private const string SectionOpen = "<link=\"" + SectionId + "\">";
+        private const string SectionClose = "</link>";
+        private const string SectionGap = "\n\n";
 
         private static MethodInfo _updateMethod;
         private static FieldInfo _textField;
@@ -58,21 +69,50 @@
 
         private static void Postfix(SpectatorCamController __instance)
         {
-            // When the panel is hidden, the text stays exactly as the rebuild left it.
-            if ((bool)_hiddenField.GetValue(__instance)) return;
             if (_textField.GetValue(__instance) is not TMP_Text text || text == null) return;
 
+            // Any copy of the section already in the text is taken out first, so a rebuild that
+            // keeps the previous text, or a second postfix, never stacks a duplicate below it.
+            string current = text.text ?? string.Empty;
+            string baseText = StripSection(current);
+
+            // When the panel is hidden, the text stays as the rebuild left it, minus this section.
+            if ((bool)_hiddenField.GetValue(__instance))
+            {
+                if (baseText.Length != current.Length) text.text = baseText;
+                return;
+            }
+
             PluginConfig cfg = Plugin.ModConfig;
-            // Seeding the builder with the rebuilt text places this section after Poltergeist's
+            // Seeding the builder with the stripped text places this section after Poltergeist's
             // own entries; the capacity is only a size hint.
-            var sb = new StringBuilder(text.text, text.text.Length + 160);
-            sb.Append("\n\n").Append(BuildTitle(cfg)).Append('\n');
+            var sb = new StringBuilder(baseText, baseText.Length + 160);
+            sb.Append(SectionGap).Append(SectionOpen).Append(BuildTitle(cfg)).Append('\n');
 
             PlusInputs k = PlusInputs.Instance;
             sb.Append("Secondary Interaction; [").Append(PlusInputs.Label(k.SecondaryInteraction)).Append("]\n");
             sb.Append("Turn on/off Music; [").Append(PlusInputs.Label(k.MusicToggle)).Append("]\n");
-            sb.Append("Switch Song; [").Append(PlusInputs.Label(k.NextSong)).Append(']');
+            sb.Append("Switch Song; [").Append(PlusInputs.Label(k.NextSong)).Append(']').Append(SectionClose);
             text.text = sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns <paramref name="s"/> without any section this postfix appended, together with the
+        /// blank line in front of it. Text outside the link tag is kept as it stands.
+        /// </summary>
+        private static string StripSection(string s)
+        {
+            string start = SectionGap + SectionOpen;
+            int from = s.IndexOf(start, StringComparison.Ordinal);
+            while (from >= 0)
+            {
+                int close = s.IndexOf(SectionClose, from + start.Length, StringComparison.Ordinal);
+                // A section cut short (no closing tag) runs to the end of the text.
+                int to = close < 0 ? s.Length : close + SectionClose.Length;
+                s = s.Remove(from, to - from);
+                from = s.IndexOf(start, from, StringComparison.Ordinal);
+            }
+            return s;
         }
 
         private static string BuildTitle(PluginConfig cfg)
